Moving large files through the FILESTREAM helpers does more work than it needs to. Uploads force a flush after every chunk and grow the server file piece by piece, and downloads regrow an in-memory copy as it fills. Transfers should be cheaper for the same bytes.

Today `SaveFileToServer` opens the local file and the `SqlFileStream` with their plain constructors. It then writes 512 KB chunks, and calls `destinationStream.Flush()` after every chunk. The server-side file starts empty and grows with each write. The per-chunk flush only forces a buffer flush that `Close` (and the `using`) already does once at the end. On the read side, `LoadImage` copies the blob into `new MemoryStream()` with no capacity. For a multi-megabyte image the backing array starts small and is reallocated and copied several times as `CopyTo` fills it.

Both ends already know the final size. The source `FileStream` has a `Length`, and `SqlFileStream` has an overload that takes `FileOptions` and an allocation size. Passing the source length lets the server file be reserved in one step, and `FileOptions.SequentialScan` tells the OS that both streams are read or written front to back. The flush moves after the loop, so it happens once. When reading, `sqlFS.Length` sizes the `MemoryStream` up front. I prefer this to a larger `CopyTo` buffer, because that would not remove the regrowth copies.

Example: a 1,200,000-byte file is still written as 524288, 524288 and 151424 bytes. Today it triggers three flushes and three extensions of the server file. With the change the file is reserved at 1,200,000 bytes and flushed once. When reading a 3,000,000-byte image, the memory stream today grows through a chain of doublings, each one copying what was read so far. With the change it allocates 3,000,000 bytes once.

For edge cases, an empty source passes an allocation size of 0, which means no preallocation, and the loop still writes nothing. A blob of length 0, or one larger than `int.MaxValue`, falls back to an unsized `MemoryStream`, so the read behaves exactly as today. The decoded image and the stored bytes do not change, and neither do the public signatures or the queries. A test should round-trip an empty file, a file that is an exact multiple of 512 KB, and the 1,200,000-byte case. It should check that the bytes read back are identical.

@@ -124,10 +124,14 @@
         {
             Image image;
 
-            using (SqlFileStream sqlFS = new SqlFileStream(filePath, txnToken, FileAccess.Read))
+            using (SqlFileStream sqlFS = new SqlFileStream(filePath, txnToken, FileAccess.Read, FileOptions.SequentialScan, 0))
             {
                 // The image keeps reading its stream, so it gets a copy that stays open with it.
-                MemoryStream imageStream = new MemoryStream();
+                // Sizing the copy to the blob up front avoids repeatedly regrowing its buffer.
+                long blobLength = sqlFS.Length;
+                MemoryStream imageStream = blobLength > 0 && blobLength <= int.MaxValue
+                    ? new MemoryStream((int)blobLength)
+                    : new MemoryStream();
                 sqlFS.CopyTo(imageStream);
                 image = Image.FromStream(imageStream);
                 sqlFS.Close();
@@ -142,10 +146,11 @@
             // 524288 and 151424 bytes.
             const int BufferSize = 1024 * 512;
 
-            using (FileStream sourceStream = new FileStream(clientPath, FileMode.Open, FileAccess.Read))
+            using (FileStream sourceStream = new FileStream(clientPath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan))
             {
-                // Open the SqlFileStream to write to the database.
-                using (SqlFileStream destinationStream = new SqlFileStream(serverPath, serverTxn, FileAccess.Write))
+                // Open the SqlFileStream to write to the database, reserving the full file size
+                // up front so the server file is not extended chunk by chunk.
+                using (SqlFileStream destinationStream = new SqlFileStream(serverPath, serverTxn, FileAccess.Write, FileOptions.SequentialScan, sourceStream.Length))
                 {
                     byte[] buffer = new byte[BufferSize];
                     int bytesRead;
@@ -156,8 +161,10 @@
                         // Writes only bytesRead bytes, so a short final read does not send stale
                         // buffer contents.
                         destinationStream.Write(buffer, 0, bytesRead);
-                        destinationStream.Flush();
                     }
+
+                    // One flush after the last chunk instead of one per chunk.
+                    destinationStream.Flush();
                     destinationStream.Close();
                 }
                 sourceStream.Close();
